Disposing a spU_VtkVoluntaryNationalOfficials object only half clears it. The inputs, caught exceptions, connection string and transaction go, but the connection reference stays, ErrorSource still reports the last failure although its exception is gone, and CommandTimeOut keeps the last call's value. A disposed object therefore keeps a connection reachable and gives a contradictory answer about errors.

After Dispose the object should hold nothing from the call it served and read like a newly created one. Dispose must still not close or roll back anything, and Reset must keep the connection, transaction, connection string and timeout for a follow-up call.

Dispose(bool) does its work only when Disposing is true, and that work is a flat list of assignments to null. It covers the nineteen parameter fields, the return value among them, then sqlException, otherException, connectionString and sqlTransaction. Three pieces of state are absent from the list: sqlConnection, errorSource and commandTimeOut. The comment above the method even mentions two of them, saying that sqlConnection stays set and that commandTimeOut keeps its value.

The connection is the plainest problem. The transaction is dropped and the connection string is dropped, yet the connection they go with is still referenced. As long as somebody holds the disposed parameter object, the SqlConnection stays reachable through it, and the SqlConnection property would hand it back as though the object were still in use. I see no reason for treating the two references differently, since the class merely stores both.

The error marker is worse in a quieter way. Dispose nulls both exception fields but leaves errorSource alone, so an object disposed after a failed call says that something went wrong and offers no exception to explain it. The comment on the exception fields tells readers to check ErrorSource before trusting them, which makes errorSource the one value that ought never to be stale. Reset already gets this right: it puts errorSource back to Err0_NoError next to the two exceptions.

The timeout is the mildest of the three, but it belongs with them. It is a setting of the call just like the connection string, and the connection string is cleared. If the object is picked up again after Dispose, it would run with no connection string and somebody else's timeout. Going back to the default of 30 makes the outcome simple to state: after Dispose the object looks the way it did when it was constructed.

The cause is visible in the shape of the code. Reset and Dispose each spell out the same nineteen parameter assignments and then each handle the error fields in their own way, one with errorSource and one without. With two long hand-kept lists, a missing line does not stand out. Adding three assignments to Dispose would cure the symptoms, but it would leave the arrangement that let the two methods drift apart.

So I split the clearing by what it concerns. ClearParameters holds the nineteen assignments, ClearErrorState holds the marker and both exceptions, and ClearConnectionSettings holds the connection, transaction, connection string and timeout. Dispose calls all three and Reset calls the first two. The difference between the methods then becomes a single call that is present in one and absent from the other, which is exactly the difference that is intended.

The other obvious shortcut is to have Dispose call Reset and then clear the connection settings. It would work today, but Reset is public and means preparing for another call. If it ever gains a step that only makes sense for reuse, Dispose would inherit it. Small private methods named after what they clear avoid that coupling and cost almost nothing.

Take an object whose call failed, with CommandTimeOut set to 120, a SqlConnection assigned, sqlException filled and errorSource at some value other than Err0_NoError. Under the present lines, Dispose leaves SqlException null, ErrorSource still at the failing value, SqlConnection still returning the assigned object and CommandTimeOut at 120. Under the new lines the same sequence gives a null SqlException, Err0_NoError, a null SqlConnection and 30.

With Reset instead of Dispose on that same object, both versions give null parameters, null exceptions and Err0_NoError, while the connection, the transaction, the connection string and the 120 survive. That has to hold, because the comment in Reset promises that a follow-up call can reuse those settings. Reset therefore must not touch ClearConnectionSettings, and its comment keeps saying what is retained.

Dropping the connection reference must not turn into closing it. The field comment says that nothing in this class opens, closes or disposes the transaction or the connection, and whoever assigned the connection may well be sharing it with other calls. ClearConnectionSettings only assigns null, so an open connection stays open and a pending transaction stays pending for their owner. I say so in the comments, because a method reached from Dispose invites the opposite assumption.

There is a visible consequence for calling code. Anything that disposes the parameter object first and then reads SqlConnection, ErrorSource or CommandTimeOut from it now gets null, Err0_NoError or 30. Code that closes its connection by way of the disposed object would be the case that matters, and it still has to be checked whether any does so. Such code could already read neither the exceptions nor the return value at that point, so it is probably rare, and reading before disposing is the remedy.

The number 30 would now be needed in three spots: the field initialiser, the fallback in the CommandTimeOut setter and the restoring of the default. I give it one private constant, DefaultCommandTimeOut, so that the three cannot disagree. The setter's behaviour does not move: assigning 0 or a negative number still stores 30, and assigning 120 still stores 120. The example in its comment therefore stays accurate.

Some edge cases come out without extra work. Calling Dispose twice is harmless, since every step assigns a fixed value. Disposing an object that was never used changes nothing observable. A call to Dispose(bool) with false still does nothing at all, because the three calls sit inside the same condition. Several comments do need mending: the summary at the top, the notes on the exception and connection fields, the one on the timeout, and the one on Dispose(bool), which currently describes the leftovers as expected.

A test should fill an object with inputs, a return value, a connection, a connection string, a timeout of 120 and a failing error marker, dispose it and compare each public property with that of a new instance. It should also check that an open connection handed in is still open afterwards. A second test should do the same with Reset and pin the opposite for the connection settings, so that nobody later merges the two methods. Setting errorSource and the exceptions needs access to internal members, so that part of the test probably has to live where those are reachable.

@@ -5,7 +5,8 @@
  * others. Like the institutions holder, it exposes a public object property per input and keeps a
  * connection, transaction, connection string and timeout for an executor to use. It also has
  * internal error fields and a return-value setter that code in the same assembly writes. Reset
- * prepares the object for another call; Dispose drops references.
+ * prepares the object for another call over the same connection settings; Dispose clears those
+ * settings too and leaves the object as it was when created.
  */
 namespace Welneria.Vtk.DataClasses.Parameters
 {
@@ -22,22 +23,24 @@
       internal ErrorSourceEnum            errorSource      = ErrorSourceEnum.Err0_NoError;
       /// <summary>
       /// The most recent caught errors, SQL and non-SQL. They stay set until Reset or Dispose
-      /// clears them, so check ErrorSource before trusting them.
+      /// clears them together with errorSource, so check ErrorSource before trusting them.
       /// </summary>
       internal System.Data.SqlClient.SqlException sqlException;
       internal System.Exception otherException;
 
       /// <summary>
       /// These are only stored and handed back; nothing in this class opens, closes or disposes the
-      /// transaction or the connection.
+      /// transaction or the connection. Reset keeps them; Dispose only lets go of them.
       /// </summary>
       private System.Data.SqlClient.SqlTransaction sqlTransaction = null;
       private System.Data.SqlClient.SqlConnection  sqlConnection  = null;
       private string  connectionString;
       /// <summary>
-      /// 30-second default; the CommandTimeOut setter replaces nonpositive values.
-      /// </summary>
-      private int     commandTimeOut   = 30;
+      /// The timeout in seconds that a new object starts with. Dispose goes back to it, and the
+      /// CommandTimeOut setter stores it in place of nonpositive values.
+      /// </summary>
+      private const int DefaultCommandTimeOut = 30;
+      private int     commandTimeOut   = DefaultCommandTimeOut;
 
       /// <summary>
       /// _InternalRETURN_VALUE is the only field with no public setter. The others are inputs that
@@ -78,57 +81,25 @@
       }
 
       /// <summary>
-      /// Only the Disposing path does any work, and it just clears references. sqlConnection stays
-      /// set, commandTimeOut keeps its value, and nothing is closed.
+      /// Only the Disposing path does any work. It puts the parameters, the error state and the
+      /// connection settings back to their starting values. Nothing is closed or rolled back.
       /// </summary>
       protected void Dispose(bool Disposing)
       {
          if (Disposing)
          {
-            _InternalRETURN_VALUE        = null;
-            _InternalId                  = null;
-            _InternalLastName            = null;
-            _InternalFirstName           = null;
-            _InternalMiddleName          = null;
-            _InternalNamePrefix          = null;
-            _InternalNameSuffix          = null;
-            _InternalTitle               = null;
-            _InternalOrganizationFK      = null;
-            _InternalStreetAddress1      = null;
-            _InternalCity                = null;
-            _InternalStateFK             = null;
-            _InternalZip                 = null;
-            _InternalTelephone           = null;
-            _InternalDateAppointed       = null;
-            _InternalIsNationalCertifyingOfficial = null;
-            _InternalVer                 = null;
-            _InternalNationalRepORNationalDep    = null;
-            _InternalConsiderNull                = null;
-            sqlException        = null;
-            otherException      = null;
-            connectionString    = null;
-            sqlTransaction      = null;
+            ClearParameters();
+            ClearErrorState();
+            ClearConnectionSettings();
          }
       }
 
       /// <summary>
-      /// Passes false, so this path clears nothing.
-      /// </summary>
-      protected void Finalize()
-      {
-         Dispose(false);
-      }
-
-      // Public Get-Only Properties
-      public string StoredProcedure      {get {return "spU_VtkVoluntaryNationalOfficials";}}
-      public ErrorSourceEnum ErrorSource {get {return errorSource;}}
-
-      // Public Methods
-      public void Reset()
-      {
-         // Clears all nineteen parameter fields, the return value included, plus the error state.
-         // It keeps the connection, transaction, connection string and timeout so that a follow-up
-         // call can reuse them.
+      /// Clears all nineteen parameter fields, the return value included. Shared by Reset and
+      /// Dispose.
+      /// </summary>
+      private void ClearParameters()
+      {
          _InternalRETURN_VALUE        = null;
          _InternalId                  = null;
          _InternalLastName            = null;
@@ -148,12 +119,52 @@
          _InternalVer                 = null;
          _InternalNationalRepORNationalDep = null;
          _InternalConsiderNull        = null;
-
-         // Clearing the error state here means a reset object reports Err0_NoError with no stored
-         // exceptions.
-         errorSource = ErrorSourceEnum.Err0_NoError;
+      }
+
+      /// <summary>
+      /// Clears the stage marker and both exceptions together, so that ErrorSource never reports a
+      /// failure whose exception is already gone. Shared by Reset and Dispose.
+      /// </summary>
+      private void ClearErrorState()
+      {
+         errorSource         = ErrorSourceEnum.Err0_NoError;
          sqlException        = null;
          otherException      = null;
+      }
+
+      /// <summary>
+      /// Lets go of the connection and transaction without closing or rolling back either; they
+      /// belong to whoever supplied them. Only Dispose calls this, because Reset keeps these
+      /// settings for the next call.
+      /// </summary>
+      private void ClearConnectionSettings()
+      {
+         sqlTransaction      = null;
+         sqlConnection       = null;
+         connectionString    = null;
+         commandTimeOut      = DefaultCommandTimeOut;
+      }
+
+      /// <summary>
+      /// Passes false, so this path clears nothing.
+      /// </summary>
+      protected void Finalize()
+      {
+         Dispose(false);
+      }
+
+      // Public Get-Only Properties
+      public string StoredProcedure      {get {return "spU_VtkVoluntaryNationalOfficials";}}
+      public ErrorSourceEnum ErrorSource {get {return errorSource;}}
+
+      // Public Methods
+      public void Reset()
+      {
+         // Clears every parameter, the return value included, plus the error state, so a reset
+         // object reports Err0_NoError with no stored exceptions. It keeps the connection,
+         // transaction, connection string and timeout so that a follow-up call can reuse them.
+         ClearParameters();
+         ClearErrorState();
       }
 
       // Public Get / Set Properties
@@ -196,7 +207,7 @@
             commandTimeOut = value;
             // For example, assigning 0 stores 30 and assigning 120 stores 120. Without this,
             // SqlCommand would read 0 as an unlimited wait.
-            if (commandTimeOut <= 0) commandTimeOut = 30;
+            if (commandTimeOut <= 0) commandTimeOut = DefaultCommandTimeOut;
          }
       }
 
